The menu list always wraps: pressing down on the last item jumps to the first, and pressing up on the first jumps to the last, each time playing the scroll sound and raising the scroll event. Some menus, such as long option lists or lists with a visible window, should instead stop at their ends. Add an inspector setting that turns wrapping off. Wrapping stays on by default so existing menus behave as they do now.

Right now wrapping comes from two places working together. HandleDownInput and HandleUpInput always step listIndex by one, and the listIndex setter turns a value of itemsCount into 0 and a negative value into itemsCount - 1. So with five items and the selection on index 4, a down press stores 0, plays _soundOnScroll and invokes onItemScroll. With maxVisibleItems set, the visible window also jumps from the bottom to the top of the list. A menu has no way to opt out of this.

I could make the setter clamp instead of wrap, but the setter is public and callers assign through it, and its wrap of -1 is what lets a list with nothing selected enter at the last item on an up press. Changing the setter would change what code gets when it assigns listIndex directly. The cleaner spot is the two input handlers. When wrapping is off and the step would cross an end, the handler returns before it touches listIndex. That also means no scroll sound plays and onItemScroll is not raised for a press that does not move anything, which is what a menu that stops should do.

The setting is a public bool, wrapAround, in the Settings header next to acceptInputDuringPause, with a tooltip. It defaults to true, so the wrapping up press in the existing tests still moves from index 0 to 2 and counts one scroll. The class summary calls the index wrapping, so I reword it to say it wraps by default.

There are some edge cases. With nothing selected (listIndex -1), a down press still goes to 0. An up press still lands on the last item through the setter, because -1 is neither 0 nor itemsCount - 1 when the list has items. That is entering the list, not wrapping, and the existing comment about -1 stays accurate. With an empty list, itemsCount - 1 is -1, so if the index is -1 a down press simply does nothing when wrapping is off. The activated-item guard still runs first, so an activated item keeps blocking vertical moves as before.

Take ten items, wrapAround false, selection at 9, and a down press. Today listIndex becomes 0, the scroll count goes up by one and the window shows items 0 to 3. With the new lines, listIndex stays 9, no sound plays and the scroll count stays the same. An up press from 0 likewise stays at 0. Tests should pin down both stops with the scroll count unchanged, that the middle still moves normally, that entering from -1 still works both ways, and that the default keeps the current wrapping.

@@ -6,8 +6,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// A vertically navigated list of items with a wrapping selection index, an index of -1 meaning
-/// nothing is selected, and an optional window of visible items.
+/// A vertically navigated list of items with a selection index that wraps by default, an index of
+/// -1 meaning nothing is selected, and an optional window of visible items.
 /// </summary>
 public class MenuList : MonoBehaviour
 {
@@ -16,6 +16,9 @@
     public int maxVisibleItems = -1;
 
     public bool acceptInputDuringPause = true;
+
+    [Tooltip("When false, up and down input stops at the first and last items instead of wrapping around.")]
+    public bool wrapAround = true;
 
     [Header("Components")]
     [SerializeField]
@@ -185,6 +188,10 @@
             (listIndex != -1 && _items[listIndex].isActivated))
             return;
 
+        // Without wrapping the last item is a stop: no move, no scroll sound and no onItemScroll.
+        if (!wrapAround && listIndex == itemsCount - 1)
+            return;
+
         listIndex++;
         if (_soundOnScroll != null)
         {
@@ -202,6 +209,10 @@
         var isPaused = !acceptInputDuringPause && Time.timeScale < 1.0f;
         if (!callbackContext.action.WasPerformedThisFrame() || !gameObject.activeInHierarchy || isPaused ||
             (listIndex != -1 && _items[listIndex].isActivated))
+            return;
+
+        // Without wrapping the first item is a stop; from -1 the setter still enters at the last item.
+        if (!wrapAround && listIndex == 0)
             return;
 
         listIndex--;
